Time-based automations can stop altogether because of a single trigger. If one trigger's next run time cannot be worked out, for example because its time zone is not supported or its start time falls in the hour skipped by a clock change, no timer is left and every other time automation goes quiet until the triggers are reloaded. The same happens when the nearest run is about seven weeks or more away. Runs should be schedulable any distance ahead, skipped start times should be accepted, and a trigger that fails should be logged and retried within the hour while the others keep their times.

The scheduler keeps one timer for all time triggers. UpdateTimer asks GetNextTimerTick for the earliest future run, disposes the old timer and builds a new one for exactly that gap. If anything throws on the way, the catch block disposes the timer, sets it to null and logs. The comment there says it plainly: no timer is left armed until the triggers are loaded again. So any failure in this path is a failure for every time automation, however healthy the others are.

There are three ways into that catch block that depend only on the trigger data. The first is a LocationTz with no matching entry among the supported zones, where GetTriggerTime throws. The second is a TriggerTime inside a spring-forward gap, because TimeZoneInfo.ConvertTimeToUtc rejects a local time that does not exist in the zone. The third is distance: the gap goes straight into the Timer constructor as milliseconds, and Timer refuses a due time above 4294967294, which is a little under fifty days.

The distance case is the easiest to work through. Take a single one-off trigger in UTC, sixty days ahead of currentTime. GetNextTimerTick returns it correctly, the gap is 5184000000 ms, and the constructor throws ArgumentOutOfRangeException. The timer ends up null and the run never happens unless something reloads the triggers once the date is closer. With a ceiling of one hour on each wait, the due time is 3600000 ms instead. The timer wakes, finds nothing in its window, and arms itself again until the remaining gap is under an hour, at which point the wait is exact.

That chain of waits is safe because the state passed to the timer is the time it was armed. Each firing covers the interval from that time up to now, then the next timer starts from the same now. Splitting one long wait into many therefore leaves no hole between windows and no overlap either. A healthy trigger still runs once, at its own time, because an intermediate wake only happens when its next run is later than the ceiling.

For the broken trigger, take currentTime 10:00:00 with two triggers: a daily one at 10:05 UTC and one whose zone is unknown. Under the present lines the loop in GetNextTimerTick throws on the second, the 10:05 result is lost with it, and nothing is armed. With the failure caught per trigger, the second counts as wanting another look at 11:00:00, the earliest is still 10:05:00, and the timer gets 300000 ms as it should.

Catching in GetNextTimerTick alone is not enough. When the timer fires at 10:05, GetTimeTriggersToExecute walks the same list and hits the same exception, so the daily automation would be scheduled and then not executed. Both loops need the same treatment. I log only in the scheduling loop, since it runs right after the executing one on every tick; logging in both would write the same message twice each time.

Treating a failed trigger as a candidate at currentTime plus the ceiling, rather than just skipping it, matters when it is the only one. If it were skipped, GetNextTimerTick would return null, UpdateTimer would arm nothing, and a zone that becomes available later would go unnoticed until a reload. As a candidate it keeps the timer alive, and the retry costs two passes over the list. Null keeps its meaning: every trigger was evaluated and none has a future run.

The skipped start time deserves a real answer and not a retry, because it would fail for ever. The class already has LocalToUtc, which the stepping code uses for later days and which applies the standard offset to a time that does not exist. Using it for the first conversion too makes the rule uniform. A start of 02:30 on the change day in a zone at +01:00 becomes 01:30 UTC. The local stepping base remains TriggerTime itself, so a daily rule goes back to 02:30 the day after. For a start time that does exist, the conversion is the one made today.

I considered setting the ceiling just under the Timer limit, which would solve the distance case with the fewest wakes. It would make a poor retry interval, though, and two constants for two nearly identical purposes seem unnecessary. An hour is short enough to notice a recovered zone and long enough that the extra wakes are negligible. It does mean a permanently broken trigger writes at least one error an hour, and more if other triggers tick more often, which seems right for an automation that is not running.

One consequence is worth stating. If a failed trigger becomes evaluable just as a window closes, an occurrence inside that window is selected then, so it may run late, by about an hour at most. Dropping it would need extra bookkeeping about which triggers had failed, and a late run after a configuration problem is preferable to a silent miss.

The outer catch in UpdateTimer stays for failures that do not belong to one trigger, with its comment narrowed to say so. The comment at the unknown-zone throw also has to change, since the callers will no longer give up on the whole list. AutomationActivityService constructs the module with a logger and a resource manager and calls RunAsync and ProcessActivityEvent; none of that needs to change, because the ceiling is an internal constant.

A test should pin down four things: a trigger sixty days ahead leaves a timer armed, an unknown zone beside a valid trigger does not move the valid one's time or stop its execution, an unknown zone on its own still leads to a retry, and a start time in a clock-change gap yields the standard-offset UTC time. A gap of exactly one hour is a useful boundary, since the comparison is strict and the wait is the same either way.

@@ -2,7 +2,8 @@
  * Runs automations: it loads the triggers of enabled automation devices, schedules time-based ones
  * with a single one-shot timer, and matches event-based ones against incoming events.
  * LoadAutomationTriggers replaces both trigger lists and then calls UpdateTimer, which finds the
- * earliest future trigger time and arms the timer with the current time as its state. When the
+ * earliest future trigger time and arms the timer with the current time as its state, waiting at
+ * most MaxTimerDelay before the triggers are looked at again. When the
  * timer fires, OnTimer runs every time trigger that falls between that stored time and now, then
  * schedules the next tick. Both paths end in ExecOutputs, which sends each action of an automation
  * as a report request, a favourite's device commands, a region reset or a single device command.
@@ -30,6 +31,13 @@
 {
     internal class AutomationActivityModule : ServiceModuleBase
     {
+        /// <summary>
+        /// Longest single wait of the trigger timer. A run further ahead is reached in several
+        /// waits, and a trigger that could not be evaluated is tried again after one wait at the
+        /// latest. This also keeps the due time far below the limit of about 49 days that Timer
+        /// accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromHours(1);
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         /// <summary>
         /// Event (non-time) triggers; null until the first load, which ProcessActivityEvent allows
@@ -107,8 +115,9 @@
                 var tz = _serviceResourceManager.GetSupportTimeZoneInfos().FirstOrDefault(e => e.Id == tr.LocationTz);
                 if (tz == null)
                 {
-                    // Both callers catch this: UpdateTimer drops the timer, and OnTimer logs the
-                    // failure.
+                    // Both callers catch this for the single trigger, so the others are not
+                    // affected: GetTimeTriggersToExecute leaves the trigger out, and
+                    // GetNextTimerTick logs the failure and asks for a retry.
                     throw new Exception($"Failed to find supported time zone {tr.LocationTz}");
                 }
                 tzi = TimeZoneInfo.FindSystemTimeZoneById(tz.TzInfoId);
@@ -128,7 +137,9 @@
             }
 
             // Work on UTC complete date-time.
-            DateTime utcTime = TimeZoneInfo.ConvertTimeToUtc(tr.TriggerTime, tzi);
+            // TriggerTime itself may be a local time skipped by a clock change; LocalToUtc then
+            // uses the zone's standard offset instead of throwing.
+            DateTime utcTime = LocalToUtc(tr.TriggerTime, tzi);
             // Day, week and month steps are taken in local time, so the local clock time stays
             // the same across clock changes.
             DateTime localTime = tr.TriggerTime;
@@ -201,7 +212,17 @@
 
             foreach (var tr in _triggersTime)
             {
-                var triggerTime = GetTriggerTime(prevTime, tr);
+                DateTime? triggerTime;
+                try
+                {
+                    triggerTime = GetTriggerTime(prevTime, tr);
+                }
+                catch (Exception)
+                {
+                    // Only this trigger is left out. The failure is not logged here, because
+                    // OnTimer calls UpdateTimer next and GetNextTimerTick logs it there.
+                    continue;
+                }
                 if (triggerTime != null && triggerTime.Value > prevTime && triggerTime.Value <= currentTime)
                 {
                     updatedTimers.Add(tr);
@@ -213,7 +234,8 @@
         /// <summary>
         /// Returns the earliest trigger time strictly after currentTime across all time triggers,
         /// or null when none has a future occurrence. In that case UpdateTimer leaves no timer
-        /// running.
+        /// running. A trigger that cannot be evaluated counts as due for another look after
+        /// MaxTimerDelay, so it neither hides the other triggers nor stops the timer.
         /// </summary>
         private DateTime? GetNextTimerTick(DateTime currentTime)
         {
@@ -221,7 +243,17 @@
 
             foreach (var tr in _triggersTime)
             {
-                var triggerTime = GetTriggerTime(currentTime, tr);
+                DateTime? triggerTime;
+                try
+                {
+                    triggerTime = GetTriggerTime(currentTime, tr);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Failed to get next trigger time for automation {tr.AutomationId}: {ex.Message}");
+                    // Not a real run time: it only makes the timer wake up to try again.
+                    triggerTime = currentTime + MaxTimerDelay;
+                }
                 if (triggerTime != null && triggerTime.Value > currentTime)
                 {
                     if (nextTick == null || (triggerTime != null && triggerTime.Value < nextTick.Value))
@@ -246,7 +278,9 @@
         /// Replaces the timer with a new one that fires once after the gap to the next trigger, and
         /// passes currentTime so the next window starts where this one ends. Example: currentTime
         /// 10:00:00 and next tick 10:05:00 give a due time of 300000 ms. A period of zero means the
-        /// callback runs once.
+        /// callback runs once. A gap longer than MaxTimerDelay is cut down to it: next tick
+        /// 13:00:00 gives 3600000 ms, and when that wait ends without a due trigger, OnTimer arms
+        /// the timer again for the rest.
         /// </summary>
         private void UpdateTimer(DateTime currentTime)
         {
@@ -254,11 +288,21 @@
             {
                 var nextTick = GetNextTimerTick(currentTime);
                 _triggerTimer?.Dispose();
-                _triggerTimer = nextTick == null ? null : new Timer(OnTimer, currentTime, Convert.ToInt64((nextTick.Value - currentTime).TotalMilliseconds), 0);
+                _triggerTimer = null;
+                if (nextTick != null)
+                {
+                    var delay = nextTick.Value - currentTime;
+                    if (delay > MaxTimerDelay)
+                    {
+                        delay = MaxTimerDelay;
+                    }
+                    _triggerTimer = new Timer(OnTimer, currentTime, Convert.ToInt64(delay.TotalMilliseconds), 0);
+                }
             }
             catch (Exception ex)
             {
-                // After any failure, no timer is left armed until the triggers are loaded again.
+                // A trigger that cannot be evaluated is handled in GetNextTimerTick. After any
+                // other failure, no timer is left armed until the triggers are loaded again.
                 _triggerTimer?.Dispose();
                 _triggerTimer = null;
                 _logger.LogError($"Failed to update automation timer: {ex.Message}");
